Velocity Direction reports a heading for water that is not moving. A cell or layer whose horizontal components are both zero reads 0 degrees, exactly like a current running due north, and barely moving water gets a heading that is only noise. Still water should come out as having no direction, using the NaN the parameter already uses for empty slots. It should also be possible to set a minimum speed below which no heading is given, with the default affecting only completely still water and negative or NaN settings refused. Per-layer, vertically aggregated and high-frequency results must all follow the same rule.

The weakness sits in HeadingAngle. It passes the two components straight to Math.Atan2 and converts to degrees, without asking whether the vector has any length. Atan2 of two zeros is defined and returns 0, so the method answers 0 degrees, which its own description says is also the answer for (0,1). Someone reading a plot or a table therefore cannot tell a slack cell from one that flows along +y.

Near-still water is a softer form of the same problem. With u = 0.0004 and v = -0.0003 the present code returns about 126.9 degrees with full confidence, although a change in the fourth decimal place would swing that angle anywhere. How slow is too slow depends on the model, so I do not want to bury a number in the code. It has to be something the user of the parameter can set.

The representation of "no heading" is already settled by the surrounding code. Both aggregation methods start their result as three NaN slots, and whatever the aggregation does not fill stays NaN. HeadingAngle also lets NaN input through as NaN. Using the same value for still water adds no new convention, whereas a sentinel such as -1 would be a second kind of missing value and would land on a colour scale as if it were a real angle.

I put the check inside HeadingAngle, because every angle in the per-layer and both aggregation methods comes from it. The alternative is to blank slow vectors in the raw components before anything is aggregated. That would be wrong for a water column: a slow layer still contributes to the vector average, and turning it into NaN would probably spoil the whole column. The speed that matters is the speed of the vector whose angle is being taken, so the test belongs right before Atan2.

That choice also handles cancellation. If a column has u = 0.25 in one half and u = -0.25 in the other, with v = 0 throughout, a plain depth average gives a zero vector. Today that column reads 0 degrees, a direction neither half flows in. With the check after aggregation it reads NaN, while the per-layer result still gives 90 for the first half and 270 for the second. I think that is the honest answer in both views.

The setting is a public property, MinHeadingSpeed, starting at 0. With that default the only vectors whose result changes are those of exactly zero length, so every moving current keeps the angle it has now. I considered shipping a small positive default, but that would quietly remove headings from existing results of slow systems such as lakes. The user should make that decision. The property is expressed in the units of the raw components, since no conversion happens before the angle is formed.

The boundary needs care. A minimum speed should mean that a current at that speed still counts, so the comparison is strictly less than. With the default of 0, however, a strict comparison would never reject a zero vector, so zero length is tested separately. With a minimum of 0.01, the vector (0.01, 0) keeps its heading of 90, (0.0004, -0.0003) becomes NaN, and (0, 0) is NaN whatever the setting.

I compute the length in double. Squaring a very small float in single precision can underflow to zero, and then a tiny but genuine current would be mistaken for still water under the default. In double the squares of any nonzero float stay well above zero. It also means that a component equal to the minimum, with the other one zero, compares as equal instead of falling just under it through rounding.

NaN components need no special branch. The length is then NaN, both comparisons are false, and the code goes on to Atan2, which gives NaN as before. The existing comment about NaN input skipping the loop therefore remains correct. I only need to add that a vector without enough speed also gives NaN.

The setter has to refuse bad values. A negative minimum would behave like 0 and hide a mistake, and a NaN minimum would make the less-than comparison false for every vector, silently switching the limit off. Writing the guard as the negation of value >= 0 catches both, and ArgumentOutOfRangeException is the standard way to say so. The System import that Math already relies on covers it.

ValueAggregation and ValueAggregationHF carry the same steps twice: aggregate each component, prepare three NaN slots or the aggregation's own length for option -5, then loop over the angles. They differ only in how they pick the component rows. Since the rule is now about the aggregated vector, I want one place that states it, so both methods hand their two rows to a shared AggregateHeading. The two results can then not drift apart when the rule is next adjusted.

GetLayeredValues has its own loop over m_NK layers, calling HeadingAngle for each. I fold that into a small ComputeHeadings, which takes the number of pairs and the number of slots separately. The layered path passes m_NK for both. The aggregated path passes the aggregation's length as the count and either that length or 3 as the size. It fills all slots with NaN first and then writes the count, so an aggregation with more than three values outside option -5 still fails on the index, as it does now, instead of losing values quietly.

What I cannot settle from this code is how each consumer of the layered result draws NaN. The aggregated results can already contain it, so the plotting side probably treats it as a gap, but the layered path has so far produced it only from NaN input. That needs a look in the 2D, profile and 3D views with a model that has still cells. Any code that averages headings afterwards also deserves a check, because a single NaN would now carry through a sum.

A test should pin the three routes to the same rule. With the default, (0, 0) gives NaN, while (0, 1), (1, 0), (0, -2) and (-1, 0) keep giving 0, 90, 180 and 270. With a minimum of 0.01, the vector exactly at the limit keeps its heading and the slower one loses it. The same component rows should give equal output through ValueAggregation and ValueAggregationHF, with three slots for ordinary options and the aggregation's length for -5. Lastly, setting -1 or NaN should throw and leave the earlier minimum in force.

@@ -5,6 +5,7 @@
  * ValueAggregationHF after each component has been vertically aggregated on its own. Reading and
  * initial conditions are left to the base class, and BuildLayer2DH swaps in a direction colour
  * scheme after the base has built the layer.
+ * Water that is still, or slower than MinHeadingSpeed, has no heading and is reported as NaN.
  */
 using System;
 using EVRALIX.Common.UnitConversion;
@@ -18,6 +19,28 @@
 {
     public class VelocityDirection : VelocityVector
     {
+        private float m_minHeadingSpeed = 0.0f;
+
+        /// <summary>
+        /// Slowest current that still gets a heading, in the units of the raw velocity components.
+        /// A vector slower than this gives NaN, and one exactly at it keeps its heading. The
+        /// default of 0 withholds the heading only from water that does not move at all.
+        /// </summary>
+        public float MinHeadingSpeed
+        {
+            get { return m_minHeadingSpeed; }
+            set
+            {
+                // Written as a negation so that NaN, which would silently disable the limit, is
+                // refused along with negative speeds.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum speed must be zero or greater.");
+                }
+                m_minHeadingSpeed = value;
+            }
+        }
+
         public VelocityDirection(Model model) : base(model, Parameters.VelDir)
         {
             Name = "Velocity Direction";
@@ -46,16 +69,44 @@
         /// <summary>
         /// Bearing clockwise from the +y axis, because Atan2 takes x first: (0,1) gives 0, (1,0)
         /// gives 90, and (-1,0) gives -90, which the loop lifts to 270. This keeps results in [0,
-        /// 360), while NaN input skips the loop and comes back as NaN.
+        /// 360), while NaN input skips the loop and comes back as NaN. A vector of zero length, or
+        /// one slower than MinHeadingSpeed, has no bearing and gives NaN as well.
         /// </summary>
         private float HeadingAngle(float x, float y)
         {
+            // Squared in double, so that a tiny but real current does not underflow to zero.
+            double speed = Math.Sqrt((double)x * x + (double)y * y);
+            if (speed == 0 || speed < m_minHeadingSpeed)
+            {
+                return float.NaN;
+            }
+
             float bearingAngle = (float)(180.0 / Math.PI * Math.Atan2(x, y));
             while (bearingAngle < 0)
             {
                 bearingAngle += 360.0f;
             }
             return bearingAngle;
+        }
+
+        /// <summary>
+        /// Headings of the first count component pairs, in an array of size slots. Slots that are
+        /// not filled stay NaN, the same value that a pair without a heading gives.
+        /// </summary>
+        private float[] ComputeHeadings(float[] u, float[] v, int count, int size)
+        {
+            float[] headings = new float[size];
+            for (int ii = 0; ii < size; ii++)
+            {
+                headings[ii] = float.NaN;
+            }
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                headings[ii] = HeadingAngle(u[ii], v[ii]);
+            }
+
+            return headings;
         }
 
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
@@ -93,54 +144,19 @@
 
         public override float[] ValueAggregation(Grid grid, Cell cell, int lyrOpt, float[][][] values, int clsOpt, int cellIdx, float depth, float botElev, object dist)
         {
-            // Each horizontal component is aggregated over the water column first, then the angle
-            // of the aggregated vector is taken. The clsOpt argument plays no part.
-            float[] Q0 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[0][cellIdx], depth, botElev, dist);
-            float[] Q1 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[1][cellIdx], depth, botElev, dist);
-
-
-            // Three NaN slots by default, so any slot the aggregation does not fill stays NaN.
-            // Option -5 instead sizes the result to the aggregation's length.
-            float[] QX = new float[] { float.NaN, float.NaN, float.NaN };
-
-            if (lyrOpt == -5)
-            {
-                QX = new float[Q0.Length];
-            }
-
-            for (int ii = 0; ii < Q0.Length; ii++)
-            {
-                QX[ii] = HeadingAngle(Q0[ii], Q1[ii]);
-            }
-
-            return QX;
+            // The clsOpt argument plays no part.
+            return AggregateHeading(cell, lyrOpt, values[0][cellIdx], values[1][cellIdx], depth, botElev, dist);
         }
 
         public override float[] ValueAggregationHF(Grid grid, Cell cell, int lyrOpt, float[][] values, int l, float depth, float botElev, object dist)
         {
-            float[] Q0 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[0], depth, botElev, dist);
-            float[] Q1 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[1], depth, botElev, dist);
-
-
-            float[] QX = new float[] { float.NaN, float.NaN, float.NaN };
-
-            if (lyrOpt == -5)
-            {
-                QX = new float[Q0.Length];
-            }
-
-            for (int ii = 0; ii < Q0.Length; ii++)
-            {
-                QX[ii] = HeadingAngle(Q0[ii], Q1[ii]);
-            }
-
-            return QX;
+            return AggregateHeading(cell, lyrOpt, values[0], values[1], depth, botElev, dist);
         }
 
 
         /// <summary>
         /// Heading per cell and layer from components 0 and 1; for example, u=0 and v=-2 gives 180.
-        /// lyrOpts is not used.
+        /// A layer that is still or slower than MinHeadingSpeed gives NaN. lyrOpts is not used.
         /// </summary>
         public override float[][] GetLayeredValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
@@ -152,16 +168,27 @@
 
             for (int i = 0; i < n; i++)
             {
-                valuesOfLayer[i] = new float[m_NK];
-                for (int l = 0; l < m_NK; l++)
-                {
-                    valuesOfLayer[i][l] = HeadingAngle(values[0][i][l], values[1][i][l]);
-                }
-
+                valuesOfLayer[i] = ComputeHeadings(values[0][i], values[1][i], m_NK, m_NK);
             }
 
             return valuesOfLayer;
 
+        }
+
+        /// <summary>
+        /// Aggregates each horizontal component over the water column first, then takes the angle
+        /// of the aggregated vector. MinHeadingSpeed is therefore held against the aggregated
+        /// speed, so layers that cancel each other out give NaN even if each of them moves.
+        /// </summary>
+        private float[] AggregateHeading(Cell cell, int lyrOpt, float[] u, float[] v, float depth, float botElev, object dist)
+        {
+            float[] Q0 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, u, depth, botElev, dist);
+            float[] Q1 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, v, depth, botElev, dist);
+
+            // Three slots by default. Option -5 instead sizes the result to the aggregation's length.
+            int size = (lyrOpt == -5) ? Q0.Length : 3;
+
+            return ComputeHeadings(Q0, Q1, Q0.Length, size);
         }
 
         public override void BuildLayer2DH(ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts)
